The list of built-in expression functions is one flat sequence of strings. Code that has to know what sort of function a name stands for, such as whether it aggregates, compares or converts, can only keep its own list of names, which falls behind when a function is added here.

Callers should be able to ask which kind of function a given name is, and to get all names of one kind. A built-in function that nobody has classified must be distinguishable from a name that is not built in. The existing constants and the existing list must stay as they are.

The class does one job today: it holds function names as public string constants, and its static constructor gathers them by reflection into `_names`, which `Names` exposes. The header comment promises that a new public const string appears in `Names` with no other change. That is a good property for answering whether a name exists, but it is the only question the class can answer.

What is missing is meaning. `Sum`, `Filter` and `GetUserValue` all come out as plain strings with nothing to tell them apart. Anything that treats aggregates differently from scalar functions, or offers functions to a user by kind, probably has to spell out its own subset of these constants. Such a subset has no link back to this class, so a function added here is silently absent there.

The cause is that the constants carry no classification a program can read. Reflection cannot recover one either: `GetConstants` returns fields whose `IsLiteral` is true, and a field gives only its name and value. The comment on `_names` also says that the order is whatever `GetFields` returns, so I cannot infer a kind from a constant's position. The kind has to be stated explicitly somewhere.

I state it in a table, `_namesByCategory`, placed directly after the last constant so that someone adding a name meets it at once. Each entry pairs a category with the constants that belong to it. The entries refer to the constants themselves and not to literals, so a misspelt name fails to compile. From that table I build one dictionary from name to category, and both new members read it.

The other natural design is an attribute on each constant, read through the same reflection pass. It keeps the kind beside the name, which is attractive, but it needs an attribute type and an extra line over every constant, and it buries a readable block of names in markup. Seeing a whole category in one place also makes it easier to notice a function in the wrong group. I prefer the table.

I also reject splitting the constants into nested classes by kind. It would read well, but it would break every caller that writes something like `FunctionNames.Sum`, and `GetFields` on the outer type would no longer find the moved constants. The categories must therefore sit alongside the existing surface and leave it alone. The constants keep their names and values, and the statement that fills `_names` is untouched, so `Names` yields what it yields now.

The table introduces a second place to maintain, and I want forgetting it to be harmless. `CategorizeNames` first gives every entry of `_names` the value `Category.Other` and only then applies the table. A constant that nobody lists is therefore still recognised as built in, merely unclassified. Throwing for an unlisted name is the stricter choice, but this runs in the static constructor, so one oversight would make `Names` unusable as well.

That leaves names that are not built in at all, and they need a different answer. `GetCategory` returns `Category.None` for them. No built-in name ever maps to `None`, because every one starts as `Other` and the table holds no entry for `None`. A caller can then test for `None` to learn that a name is unknown, without searching `Names` separately. `None` is also the zero value of the enum, which suits an absent answer.

`Average` is the case most likely to surprise. Its value is "Avg", and the present comment already warns that `Names` contains "Avg" and not "Average". Today a caller holding "Avg" can find it in the sequence and learns nothing more. With the dictionary, `GetCategory("Avg")` gives `Category.Aggregate` and `GetCategory("Average")` gives `Category.None`, because the lookup goes by value. I extend that comment, since the field name is the obvious thing to try by mistake.

Two more inputs show the other outcomes. "Filter" is in the sequence today with no hint of its kind; the table leaves it out on purpose, so it comes back as `Category.Other`, as do "GetUserValue" and "GetUserValues". The lookup uses the default string comparer, which is ordinal, so "Sum" is an aggregate while "sum" is `None`. Whether expressions elsewhere accept names in another casing still has to be checked, but an exact match is the honest reading of constants. A null name throws `ArgumentNullException` from the dictionary, and I document that.

For the reverse direction, `GetNames` filters `_names` by category and does not hand out the arrays in the table. That keeps the results in the same relative order as `Names`, so the two sequences never disagree about order, and it covers unlisted constants under `Other`, which the table knows nothing about. Asking for `None` gives an empty sequence. For `Category.Logical` the result holds "And", "Or" and "Not", in whatever order reflection delivers them.

A few placements are judgement calls. `Aggregate` goes with the aggregates on the strength of its name. `In`, `NotIn`, `Between`, `Contains` and the begins-with pair go under comparison, because each asks a yes-or-no question about a value, even where that value is text. `Date` and `DateTime` sit with the date functions and not with the conversions. A name has exactly one category; allowing several would complicate every caller for the sake of a few borderline names.

Initialisation order needs care. The table has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so it is ready when `CategorizeNames` runs. `_names` is assigned in that body, so the call has to come after it, and I say so in a comment. The enum is nested in the class, where it is not a field, and the new fields are private, so `GetConstants` picks up neither and the string cast in the constructor stays safe.

The header comment has to change too, since "no other change" now holds for `Names` only. A test should pin that "Avg" is an aggregate, that "Average" and "sum" are `None`, and that every entry of `Names` has a category other than `None`. The most useful check is that `GetNames(Category.Other)` contains exactly "Filter", "GetUserValue" and "GetUserValues", because it fails as soon as someone adds a constant and forgets to classify it.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of built-in expression functions as public string constants, and the static
  * constructor collects every public static const field of the class by reflection into one list
- * that Names exposes. Adding a new public const string here adds it to Names with no other change.
+ * that Names exposes. Adding a new public const string here adds it to Names with no other change,
+ * but its category is Category.Other until it is also listed in _namesByCategory.
  * The cast in the constructor requires every public const in the class to be a string.
  */
 namespace GrapeCity.DataModel.SemanticModeling.Extensibility
@@ -19,6 +20,11 @@
         private static readonly List<string> _names;
 
         /// <summary>
+        /// Maps every value in _names to its category. Keys are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Category> _categories;
+
+        /// <summary>
         /// Reading a const such as FunctionNames.Sum is compiled inline and does not trigger this
         /// constructor. Only access to Names, or to another static member that is not a const,
         /// does.
@@ -28,6 +34,9 @@
             // GetValue takes null because the fields are static. The (string) cast throws
             // InvalidCastException if a public const of another type is ever added.
             _names = GetConstants(typeof(FunctionNames)).Select(fieldInfo => (string)fieldInfo.GetValue(null)).ToList();
+
+            // Reads _names, so it has to come second.
+            _categories = CategorizeNames();
         }
 
         /// <summary>
@@ -39,6 +48,25 @@
             {
                 return _names;
             }
+        }
+
+        /// <summary>
+        /// Returns the category of a function name, or Category.None if the name is not built in.
+        /// The match is case-sensitive, and a null name throws ArgumentNullException.
+        /// </summary>
+        public static Category GetCategory(string name)
+        {
+            Category category;
+            return _categories.TryGetValue(name, out category) ? category : Category.None;
+        }
+
+        /// <summary>
+        /// Returns the names of one category, in the same relative order as Names. The sequence is
+        /// empty for Category.None.
+        /// </summary>
+        public static IEnumerable<string> GetNames(Category category)
+        {
+            return _names.Where(name => _categories[name] == category);
         }
 
         public const string Count = "Count";
@@ -48,7 +76,8 @@
         public const string SqSum = "SqSum";
         public const string Sum = "Sum";
         /// <summary>
-        /// The value differs from the field name, so Names contains "Avg" and not "Average".
+        /// The value differs from the field name, so Names contains "Avg" and not "Average", and
+        /// GetCategory knows only "Avg".
         /// </summary>
         public const string Average = "Avg";
         public const string StDev = "StDev";
@@ -133,6 +162,45 @@
         public const string GetUserValues = "GetUserValues";
 
         /// <summary>
+        /// The category of each function above. Filter, GetUserValue and GetUserValues are left out
+        /// on purpose, which makes them Category.Other. List each name only once.
+        /// </summary>
+        private static readonly Dictionary<Category, string[]> _namesByCategory = new Dictionary<Category, string[]>
+        {
+            {
+                Category.Aggregate,
+                new[] { Aggregate, Count, CountDistinct, Max, Min, SqSum, Sum, Average, StDev, StDevP, Var, VarP }
+            },
+            { Category.Conditional, new[] { If, Switch } },
+            { Category.Conversion, new[] { Binary16, Decimal, Int, Float, Text, Guid } },
+            {
+                Category.DateTime,
+                new[]
+                {
+                    DateAdd, DateDiff, Date, DateOnly, DateTime, Now, Today, Day, DayOfWeek, Week, DayOfYear,
+                    Month, Quarter, Year, Hour, Minute, Second
+                }
+            },
+            { Category.Logical, new[] { And, Or, Not } },
+            {
+                Category.Comparison,
+                new[]
+                {
+                    EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo,
+                    In, NotIn, Between, Contains, DoesNotContain, BeginsWith, DoesNotBeginWith
+                }
+            },
+            {
+                Category.Arithmetic,
+                new[] { Add, Subtract, Multiply, Divide, Mod, Trunc, Round, Exponential, Negate }
+            },
+            {
+                Category.Text,
+                new[] { Substring, Left, Right, Upper, Lower, LeftTrim, RightTrim, Concat, Find, Length, Replace }
+            }
+        };
+
+        /// <summary>
         /// IsLiteral is true only for const fields. BindingFlags.Public also leaves out the private
         /// _names field.
         /// </summary>
@@ -140,5 +208,40 @@
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(field => field.IsLiteral);
         }
+
+        /// <summary>
+        /// Every name starts as Category.Other, so a const missing from the table is still known.
+        /// </summary>
+        private static Dictionary<string, Category> CategorizeNames()
+        {
+            var categories = _names.Distinct().ToDictionary(name => name, name => Category.Other);
+            foreach (KeyValuePair<Category, string[]> entry in _namesByCategory)
+            {
+                foreach (string listedName in entry.Value)
+                {
+                    categories[listedName] = entry.Key;
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// The kind of a built-in function. None means that the name is not built in, Other that it
+        /// is built in but belongs to no listed category.
+        /// </summary>
+        public enum Category
+        {
+            None,
+            Other,
+            Aggregate,
+            Conditional,
+            Conversion,
+            DateTime,
+            Logical,
+            Comparison,
+            Arithmetic,
+            Text
+        }
     }
 }
